The manage groups page looks finished, but typing a group name and pressing "+" does nothing, and the page has nowhere to show the names a user has entered. CANCEL is just as dead. Make "+" collect names into a list on the page. Blank names should be ignored, surrounding spaces dropped, and a name already collected, whatever its casing, pointed out rather than repeated. A collected name must be removable, and CANCEL should put the whole form back to empty. SAVE and the contents of the type and branch boxes are out of scope for now.

The page draws a form and stops there. Its own header comment says that no click handlers or item sources are attached to any of the controls, and the code building the button panel agrees: SAVE and CANCEL go into `buttonsPanel`, the panel goes into row 4, and nothing is hooked to either. A user can type into the name box, but pressing "+" has no effect.

The layout already hints at where the missing piece belongs. Five Auto rows are created, the button panel sits in row 4, and the comment above the loop says that row 3 holds nothing and collapses to zero height. A "+" beside a name box suggests gathering several names before saving, so a list of collected names in row 3 uses a gap that is already there and leaves the other rows where they are.

I limit the work to what the page can decide by itself. SAVE needs somewhere to send the groups, and the type and branch boxes need real values; both probably depend on code elsewhere, and guessing at either would fix a contract nobody has agreed. Collecting names, taking one out again and resetting the form need nothing beyond the controls on the page. SAVE therefore stays without a handler, and the header comment says so plainly, so that nobody takes it for finished.

The list gets the same column and vertical margins as the branch combo box above it, with a GROUPS label in the label column and a "-" button in the narrow third column. I give it a fixed height of 80. In an Auto row a list without a height simply grows with every entry and pushes SAVE and CANCEL down, whereas a fixed height makes it scroll. With margins of 5 above and below, row 3 goes from zero height to 90, which is the one visible shift in the layout.

The "-" button has the same width of 25 and left margin of 10 that the column comment gives for "+", so the Auto column still comes to 35. It needs a top alignment, because a button stretches by default and would otherwise become a tall bar next to the list. It starts disabled and follows the list's selection, so its click handler can remove at `SelectedIndex` without meeting -1. Removing the selected entry clears the selection, which disables the button again.

I considered moving the controls into fields so that ordinary handler methods could reach them. The comment on `CreateMainGrid` explains that each call appends a new set of controls to the same grid; with fields, a second call would leave the first set's handlers acting on the second set's controls. Lambdas that capture the locals tie each set to itself and avoid new state on the class. Only the adding step is long enough to deserve its own method, so `AddGroupName` takes the text box and the list as parameters.

Adding begins by trimming the text. If nothing remains, the method returns and the box is left alone. For anything else, focus goes back to the name box, because clicking "+" takes it away and someone entering several names wants to carry on typing. A new name is appended, scrolled into view and the box is cleared, ready for the next one.

Duplicates need a decision. Dropping them silently would look like the old dead button, and a message box would be heavy for such a small slip. Instead the entry already in the list is selected and scrolled into view, while the typed text stays in the box, fully marked, so the next keystroke replaces it. I compare with `StringComparison.OrdinalIgnoreCase`, since two groups whose names differ only in casing are almost certainly the same group to the user, and the result then does not depend on the machine's culture.

Take the input "  Admins " followed by "+". Today the text stays in the box and nothing else happens. With the handler in place the list holds the single entry "Admins" and the box is empty. If the user then types "admins" and presses "+", the list still has one entry, "Admins" is selected, "-" becomes enabled, and "admins" remains marked in the box. Pressing "-" at that point empties the list and disables "-" again.

CANCEL clears the name box and the list and sets both combo boxes to index -1. While those boxes have no items that last step changes nothing, but it is part of returning the form to empty and will matter once they are filled. I do not make CANCEL leave the page: how this page is reached is a question for the surrounding application, and a reset is useful either way.

Several comments stop being true and have to move with the behaviour. The header claims that nothing is wired, the row comment claims that row 3 is empty, the column comment speaks only of "+", and the summary on `CreateLabel` mentions only text boxes and combo boxes as the taller neighbours. I also add `using System;` for `StringComparison`, so the file does not lean on project-wide imports.

A test has to run on an STA thread, build the page, find the controls through the grid's children and raise `Click` on the buttons. It should pin down that spaces alone add nothing, that padded text is stored trimmed, that a second casing leaves the count at one and selects the first entry, that "-" is enabled only while something is selected, and that CANCEL empties both the box and the list. A check that entries keep the order in which they were typed is cheap and worth having too.

@@ -1,10 +1,12 @@
 /*
  * Builds, entirely in code, a dark form page: a grid with a 150-pixel label column, a stretching
  * input column and an auto-sized column, holding a name text box with a "+" button, two combo
- * boxes and a SAVE/CANCEL row. The constructor creates the grid, fills it through CreateMainGrid
- * and only then sets it as the page content. CreateLabel supplies the white labels. No click
- * handlers or item sources are attached to any of these controls.
+ * boxes, a list of collected group names with a "-" button and a SAVE/CANCEL row. The constructor
+ * creates the grid, fills it through CreateMainGrid and only then sets it as the page content.
+ * CreateLabel supplies the white labels. "+" collects the typed name, "-" takes the selected name
+ * out and CANCEL resets the form. SAVE has no click handler and the combo boxes no item source.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,15 +32,15 @@
             _mainGrid.Margin = new Thickness(20);
             _mainGrid.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
 
-            // Every row is Auto, so row 3, which holds nothing, collapses to zero height and the
-            // button panel in row 4 sits directly under the branch row.
+            // Every row is Auto, so row 3 takes its height from the group list, which is fixed so
+            // that many names scroll instead of pushing the button panel in row 4 down.
             for (int i = 0; i < 5; i++)
             {
                 _mainGrid.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
             }
 
             // The 150-pixel column takes the labels, the star column takes all remaining width,
-            // and the Auto column sizes to the "+" button: 25 wide plus a 10 left margin gives 35.
+            // and the Auto column sizes to the "+" and "-" buttons: 25 wide plus a 10 left margin gives 35.
             _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(150) });
             _mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
             _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
@@ -68,6 +70,18 @@
             Grid.SetRow(branchComboBox, 2);
             Grid.SetColumn(branchComboBox, 1);
 
+            TextBlock groupsLabel = CreateLabel("GROUPS");
+            Grid.SetRow(groupsLabel, 3);
+            Grid.SetColumn(groupsLabel, 0);
+            ListBox groupList = new ListBox { Height = 80, Margin = new Thickness(0, 5, 0, 5) };
+            Grid.SetRow(groupList, 3);
+            Grid.SetColumn(groupList, 1);
+            // Aligned to the top, because a stretched button would be as tall as the list.
+            Button minusButton = new Button { Content = "-", Width = 25, Margin = new Thickness(10, 5, 0, 5), IsEnabled = false };
+            minusButton.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            Grid.SetRow(minusButton, 3);
+            Grid.SetColumn(minusButton, 2);
+
             // The 20-pixel top margin separates the buttons from the fields; with no column set,
             // the panel starts in column 0 and spans all three.
             StackPanel buttonsPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 20, 0, 0) };
@@ -78,6 +92,19 @@
             Grid.SetRow(buttonsPanel, 4);
             Grid.SetColumnSpan(buttonsPanel, 3);
 
+            // The handlers capture the controls created by this call, so each set works on its own.
+            // "-" is enabled only while a name is selected, so its index is always valid.
+            plusButton.Click += (sender, e) => AddGroupName(nameTextBox, groupList);
+            groupList.SelectionChanged += (sender, e) => minusButton.IsEnabled = groupList.SelectedIndex >= 0;
+            minusButton.Click += (sender, e) => groupList.Items.RemoveAt(groupList.SelectedIndex);
+            cancelButton.Click += (sender, e) =>
+            {
+                nameTextBox.Clear();
+                groupList.Items.Clear();
+                typeComboBox.SelectedIndex = -1;
+                branchComboBox.SelectedIndex = -1;
+            };
+
             // The attached row and column values set above take effect only once each control is
             // added to the grid's children.
             _mainGrid.Children.Add(nameLabel);
@@ -87,12 +114,44 @@
             _mainGrid.Children.Add(typeComboBox);
             _mainGrid.Children.Add(branchLabel);
             _mainGrid.Children.Add(branchComboBox);
+            _mainGrid.Children.Add(groupsLabel);
+            _mainGrid.Children.Add(groupList);
+            _mainGrid.Children.Add(minusButton);
             _mainGrid.Children.Add(buttonsPanel);
         }
 
         /// <summary>
-        /// Centring vertically lines each label up with the taller text box or combo box in the
-        /// same Auto row.
+        /// Moves the typed name, trimmed, into the list. A blank name is ignored; a name already
+        /// listed in any casing selects that entry and leaves the text marked for overtyping.
+        /// </summary>
+        private void AddGroupName(TextBox nameTextBox, ListBox groupList)
+        {
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            nameTextBox.Focus();
+            foreach (string listed in groupList.Items)
+            {
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    groupList.SelectedItem = listed;
+                    groupList.ScrollIntoView(listed);
+                    nameTextBox.SelectAll();
+                    return;
+                }
+            }
+
+            groupList.Items.Add(name);
+            groupList.ScrollIntoView(name);
+            nameTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Centring vertically lines each label up with the taller text box, combo box or list in
+        /// the same Auto row.
         /// </summary>
         private TextBlock CreateLabel(string text)
         {
